In the offer lines report, the start date can be set later than the end date, and the form accepts this silently although such a range can contain no offer. When both dates are filled in, changing one past the other should bring the other along to the same day. Empty dates should stay empty.

The end date starts as today, since datetimeEditControlDo.Data gets DateTime.Now.Date, while the start date is whatever the user picks. DatetimeEditControlOd_DataChanged looks like the place where the two were meant to be reconciled, but it only copies the value into a local variable d and never uses it. Nothing in it compares the dates, so an inverted range stands, and the report is then probably empty with no hint why.

I want the field the user has just changed to win and the other one to follow. Swapping the bounds when the data is read would also give a usable range, but the form would keep showing something other than what was filtered. A message would interrupt someone who usually just wants to move the whole period. The end field needs its own handler, because an end date can be pulled before the start just as easily. I subscribe it after the default is assigned, so setting today's date does not go through it.

Say today is 10 March 2025 and the user picks 1 April 2025 as the start. Now the fields stay at 1 April and 10 March; with the new handler the end becomes 1 April. With 1 April to 30 April entered and the end changed to 15 March, the start stays at 1 April today and moves to 15 March afterwards. Comparing the Date parts means two times on the same day never count as inverted.

If assigning Data raises DataChanged again, which it probably does, the second handler sees equal days and does nothing, so the two cannot chase each other. An empty field fails the type test and is left empty, so a future start with no end is not touched. A test should pin both directions, equal days and each field empty. It still has to be checked whether the editor raises the event while a year is half typed, because that could move the other date too early.

@@ -56,6 +56,8 @@
             datetimeEditControlDo.Data = DateTime.Now.Date;
             datetimeEditControlDo.Enabled = true;
             Add(datetimeEditControlDo);
+            // Attached only after the default is set, so the initial value does not run the handler.
+            datetimeEditControlDo.DataChanged += DatetimeEditControlDo_DataChanged;
 
             // The first argument is the key that the handlers later pass to JePodminkaVybrana and
             // DejHotnotuPodminy, the second is the property path and the third is the caption.
@@ -144,9 +146,20 @@
 
         void DatetimeEditControlOd_DataChanged(object sender, EventArgs e)
         {
-            if (datetimeEditControlOd.Data is DateTime date)
-            {
-                var d = ((DateTime)datetimeEditControlOd.Data);
+            // A start date later than the end date moves the end date to the same day. An empty
+            // field is left empty.
+            if (datetimeEditControlOd.Data is DateTime datumOd && datetimeEditControlDo.Data is DateTime datumDo && datumOd.Date > datumDo.Date)
+            {
+                datetimeEditControlDo.Data = datumOd.Date;
+            }
+        }
+
+        void DatetimeEditControlDo_DataChanged(object sender, EventArgs e)
+        {
+            // The opposite direction: an end date before the start date moves the start date.
+            if (datetimeEditControlOd.Data is DateTime datumOd && datetimeEditControlDo.Data is DateTime datumDo && datumDo.Date < datumOd.Date)
+            {
+                datetimeEditControlOd.Data = datumDo.Date;
             }
         }
 
